Two city changes can be under way at the same time, one necessary and one started for the info screen. Each stores whatever ids it gets back, so the reply that arrives last wins even if the server handled that request first. The client can then keep and persist a client id that the server has already replaced.

City changes should take turns, so that the ids kept are those of the last completed exchange. A change whose turn comes when the dispatcher has no thread for it should not contact the server at all. Info screen notification and errors otherwise stay as they are.

ExecuteTask does everything in one go: it builds a ChangeCityRequest, posts it, blocks on Result, checks the dispatcher, and hands the parsed response to ApplyResponseToModel. Nothing ties one run to another. LpBackendOrders schedules a necessary run through ScheduleTask and one that is not necessary through ScheduleTaskImmediately, and the second name suggests that such a run does not wait behind the queue. Two runs can therefore probably be between request and reply at the same moment. How the engine assigns threads still has to be checked, but this class offers no protection if they do overlap.

The harm comes from the order of the replies. Say a necessary run A and an info screen run B overlap, and the server answers A with client id 11 and then B with client id 12. If B's reply arrives first, the present lines store 12, and then A's late reply puts 11 over it. The client ends up with 11 in the model and in the saved copy, although 12 is the last id the server gave out. With the exchanges taking turns, A stores 11 before B even builds its request, and B then stores 12. If B gets its turn first, B finishes completely and A's ids are the final ones. Either way the stored ids belong to the exchange that completed last.

The tempting lighter solution is to number the runs and ignore a reply from an older run once a newer one has been stored. The attempts argue against that. A necessary run may post up to 3 times, so A can start first, fail once, and have its second attempt handled by the server after B is finished. A's reply is then the current one, yet its number is the lower, and the client would throw away the right ids. The starting order says too little about the order at the server, whereas one exchange at a time makes the two agree for every reply that arrives.

So I put a static ExchangeLock around the whole exchange, from building the request to storing the ids. Building belongs inside because the request probably carries ids from the model, and a waiting run should see what the previous one stored. Holding Model.Lock for that long would be wrong, since any other code that needs the model would wait for the network. A separate lock makes only other city changes wait. It is always taken before Model.Lock, and I should check that no caller runs this task while already holding Model.Lock, because that would reverse the order.

Waiting adds one new situation: the dispatcher may have given up on a run before its turn comes. Today IsThreadAvailable is asked only after the post, so a run that gets false there has already asked the server for a change and then drops the answer. I ask the same question at the start of the turn as well. If it is false there, the present lines still post, while the new ones return false with nothing sent. The check after the post stays, because the thread can be lost during the network wait too.

The exchange moves into a private method, ChangeCity, that reports whether ids were stored. That keeps the notification rule intact: OnChangeCityOnInfoScreen is called only for a run that is not necessary and that reached the end, not for a dropped one. I call it after the lock is released, so a slow handler does not delay the next city change. An exception for an empty request or reply still leaves ExecuteTask as before, and the lock statement releases ExchangeLock on the way out, so the next run is not stuck.

The price is that an info screen change may have to wait for a necessary one with all its attempts, which I accept over wrong ids. A test should start two runs with the first reply held back, and pin down that the second posts nothing until the first has stored its ids, and that the second's ids remain. Others should cover a first run that throws without blocking the second, and a turn without an available thread, which must neither post nor notify.

@@ -3,7 +3,10 @@
  * and persists the client id. The request is posted once, or up to 3 times for a necessary task.
  * An empty request or empty reply throws, while a dispatcher that reports no available thread
  * after the wait causes the reply to be dropped silently. Runs that are not necessary finish by
- * calling FailEventsHandler.OnChangeCityOnInfoScreen.
+ * calling FailEventsHandler.OnChangeCityOnInfoScreen, unless they were dropped.
+ * Runs take turns: the next one builds its request only after the previous one has stored its ids
+ * or failed, so a late reply cannot overwrite newer ids. A run whose turn comes when the
+ * dispatcher reports no available thread ends silently without posting anything.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -17,12 +20,38 @@
 {
     public class ChangeCityTask : Task
     {
+        // Held from building the request until the returned ids are stored, so that only one run at
+        // a time changes the city. Always taken before Model.Lock, which covers just the storing.
+        private static readonly object ExchangeLock = new object();
+
         public ChangeCityTask(bool isNecessaryTask) : base("ChangeCityTask", isNecessaryTask)
         {
 
         }
         public override void ExecuteTask()
         {
+            bool areIdsStored;
+            lock (ExchangeLock)
+            {
+                areIdsStored = ChangeCity();
+            }
+
+            // Called after ExchangeLock is released, so a slow handler does not hold up other runs.
+            if (areIdsStored && !IsNecessaryTask)
+            {
+                FailEventsHandler.OnChangeCityOnInfoScreen();
+            }
+        }
+
+        // Returns false when the run was dropped because the dispatcher has no thread for it.
+        private bool ChangeCity()
+        {
+            // The thread may have been lost while this run was waiting for its turn.
+            if (!TaskDispatcher.Instance().IsThreadAvailable())
+            {
+                return false;
+            }
+
             ChangeCityRequest request = new ChangeCityRequest();
             string changeCityMessage = request.GenerateRequestAndCatchExceptions();
 
@@ -35,7 +64,7 @@
             string changeCityMessageResponse = ServerRequester.SendPostRequest(changeCityMessage, "change-city", numberOfAttemps).Result;
             if (!TaskDispatcher.Instance().IsThreadAvailable())
             {
-                return;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(changeCityMessageResponse))
@@ -50,10 +79,7 @@
             {
                 ApplyResponseToModel(response);
             }
-            if (!IsNecessaryTask)
-            {
-                FailEventsHandler.OnChangeCityOnInfoScreen();
-            }
+            return true;
         }
 
         private void ApplyResponseToModel(ChangeCityResponse response)
